IfcCurveFontOrScaledCurveFontSelect should hold one alternative at a time, but today it can hold both. After a font select is set, setting a font with scaling still makes GetValue return the old font. ResolveReferences also leaves a held placeholder unresolved when the select's own index is not in the dictionary, and it can fill in a second alternative next to the held one. The last value set should win. A held placeholder should resolve to whichever alternative it refers to, and should survive if the entry is neither. Selects created from only an index must resolve as before.

The class is a select, so its whole job is to hold one of two things and hand that thing back. The present code keeps two independent members, m_oIfcCurveStyleFontSelect and m_oIfcCurveStyleFontAndScaling, and nothing ties them together. The comment on the first member even says that GetValue returns it first when both are set. That sentence documents a state that a select should never be in, and both SetValue and ResolveReferences can produce it.

SetValue is the simplest case. It tests the argument against each type and assigns the matching member, but it never touches the other one. Suppose a select holds font select F, and a caller then passes font-and-scaling object S. Under the present lines both members are set, and GetValue tests the font member first, so it returns F. The caller's second assignment is silently ignored. In the opposite order, S and then F, GetValue returns F, which is right only because of the order of its tests.

With the new lines, SetValue casts the argument to both types first and returns early if neither cast succeeds. Otherwise it assigns both members from the two casts. For F followed by S, the font cast yields null and the scaling cast yields S, so the font member becomes null and GetValue returns S. The early return matters, because an argument of neither type, including null, leaves both members unchanged today. I keep that rule, since a caller may rely on it.

ResolveReferences has a different fault at its start. It copies m_iIndex into referenceIndex and returns unless the dictionary contains that key. The own index is a sensible key for filling an empty select, but it says nothing about whether a held placeholder can be resolved. The placeholder carries its own key in ObjectReference.ReferenceIndex, so the guard makes one lookup depend on an unrelated one.

A concrete input shows the effect. Take a select whose m_iIndex is -1, holding a font select placeholder with ReferenceIndex 31, and a dictionary with a font select under 31 and nothing under -1. The present code finds no key -1 and returns, so GetValue still hands out the placeholder although its target is available. With the new lines the font member is not null and is a reference, so key 31 is looked up and GetValue returns the font select stored there.

The second fault in that method is that each empty member is filled from the entry under the own index, whatever the other member holds. Suppose the select has index 12, holds a font-and-scaling object S, and the dictionary has a font select G under 12. Today the font member is empty, so it receives G, and GetValue switches from S to G. Resolving references should not replace a value that is already there. In the new code S is held and is not a reference, so the method returns and GetValue keeps returning S.

The third fault concerns a placeholder whose target has an unexpected type. The present code assigns resolved through an as cast, so a mismatch turns the member into null and the reference index is lost with it. If a font select placeholder points at an entry that is really a font-and-scaling object, that entry is a perfectly valid value for this select, yet it is dropped. I want the select to accept it, because either alternative is legal here.

If the entry is neither type, I prefer to keep the placeholder. It still records which index was meant, and it is what already remains today when the referenced index is missing from the dictionary. A caller that checks IsReference can then treat both failures alike. This is a visible difference from the null that appears now, so the task states it explicitly.

All of this suggests routing dictionary entries through SetValue. A small private helper, SetValueFromDictionary, looks up a key and passes the entry on if there is one. SetValue then supplies the three behaviours I need: it accepts either alternative, it clears the other member, and it ignores an entry of neither type. ResolveReferences only has to choose the key, which is the placeholder's ReferenceIndex when one is held, and m_iIndex when nothing is held.

I considered merging the two members into a single IFCBasicObject field, which would make the double state impossible by construction. However, both members are protected, so a derived class could use them, and removing them would be an incompatible change for little gain. Another option is to leave SetValue alone and make GetValue smarter, but GetValue cannot tell which member was assigned last without extra state. Keeping at most one member set where values are assigned is simpler.

The path that callers rely on most is a select created from nothing but an index. IfcCurveStyle does this: it creates the select with a referenceIndex and calls ResolveReferences on its CurveFont. Such a select holds neither alternative, so the new code falls through to the lookup under m_iIndex. An entry of either type lands in the same member as before. A missing key leaves the select empty, just as the ContainsKey guard does now.

GetValue can stay exactly as it is. Its order of tests no longer decides anything for values that arrive through SetValue, although it would still matter if a derived class filled both members directly. What does need attention is the comments. The file header says that ResolveReferences does anything only when the own index is present, and the member summary speaks of both being set. Both would mislead once the behaviour changes, so I rewrite them together with the code.

Some details deliberately stay the same. The null check on the dictionary and the call to base.ResolveReferences still come first. A placeholder is followed for one step only, so if the entry found is itself a placeholder, it is held as it is until the next call. I also do not start resolving references inside a held object that is not a placeholder. The present method does not do that itself, and whether it happens elsewhere still has to be checked.

Tests should pin down the replacement in both orders, F then S and S then F, and show that null leaves the held value alone. For resolution they should cover the placeholder to 31 with an own index of -1, a font placeholder that leads to a font-and-scaling entry, and a placeholder whose entry is of neither type. The case with index 12 should show that S survives next to G. Finally, an empty select with a known index should still be filled from that entry, for each of the two types.

@@ -3,9 +3,10 @@
  * with scaling, and exposes whichever is set through GetValue. The generator returns a placeholder
  * for a reference token. Otherwise it first tries the font select generator, and falls back to the
  * font-and-scaling generator only when the uppercased token equals that type's name.
- * ResolveReferences does anything only when the select's own index is in the dictionary. It then
- * replaces each placeholder member with its referenced object, and fills an empty member with the
- * entry stored under the select's own index, cast to that member's type.
+ * At most one alternative is held at a time, so SetValue replaces whatever was set before.
+ * ResolveReferences replaces a held placeholder with its referenced object, whether or not the
+ * select's own index is in the dictionary. Only a select that holds nothing is filled with the
+ * entry stored under its own index. An entry of neither type changes nothing.
  */
 using Mirilix.IFC.Base;
 using System;
@@ -19,10 +20,13 @@
     public class IfcCurveFontOrScaledCurveFontSelect : IFCSelectType
     {
         /// <summary>
-        /// GetValue returns this member first when both are set.
+        /// The plain font alternative; null while the font with scaling is held.
         /// </summary>
         protected IfcCurveStyleFontSelect m_oIfcCurveStyleFontSelect;
 
+        /// <summary>
+        /// The font with scaling alternative; null while the plain font is held.
+        /// </summary>
         protected IfcCurveStyleFontAndScaling m_oIfcCurveStyleFontAndScaling;
 
         // Methods
@@ -105,60 +109,45 @@
                 return;
             }
             base.ResolveReferences(objectDictionary);
-            int referenceIndex = 0;
 
-            // The select's own index serves both as a guard and as the key for filling an empty
-            // member.
-            referenceIndex = m_iIndex;
-            // If the select itself is not in the dictionary, its members keep their parsed state.
-            if (!objectDictionary.ContainsKey(referenceIndex))
+            // A held placeholder is looked up under the index it refers to. A held object that is
+            // not a placeholder is final and is never replaced here.
+            if (m_oIfcCurveStyleFontSelect != null)
+            {
+                if (m_oIfcCurveStyleFontSelect.IsReference())
+                {
+                    SetValueFromDictionary(objectDictionary, m_oIfcCurveStyleFontSelect.ObjectReference.ReferenceIndex);
+                }
+                return;
+            }
+
+            if (m_oIfcCurveStyleFontAndScaling != null)
+            {
+                if (m_oIfcCurveStyleFontAndScaling.IsReference())
+                {
+                    SetValueFromDictionary(objectDictionary, m_oIfcCurveStyleFontAndScaling.ObjectReference.ReferenceIndex);
+                }
+                return;
+            }
+
+            // Nothing is held yet, so the select's own index names the object to hold.
+            SetValueFromDictionary(objectDictionary, m_iIndex);
+        }
+
+        public override void SetValue(IFCBasicObject obj)
+        {
+            IfcCurveStyleFontSelect fontSelect = obj as IfcCurveStyleFontSelect;
+            IfcCurveStyleFontAndScaling fontAndScaling = obj as IfcCurveStyleFontAndScaling;
+
+            // Anything of neither type, including null, leaves the held alternative unchanged.
+            if (fontSelect == null && fontAndScaling == null)
             {
                 return;
             }
 
-            if (m_oIfcCurveStyleFontSelect != null && m_oIfcCurveStyleFontSelect.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcCurveStyleFontSelect.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcCurveStyleFontSelect = resolved as IfcCurveStyleFontSelect;
-
-            }
-            else if (m_oIfcCurveStyleFontSelect == null)
-            {
-                // The key was checked above, so the indexer cannot throw; the as cast yields null
-                // when the entry is of another type.
-                m_oIfcCurveStyleFontSelect = objectDictionary[referenceIndex] as IfcCurveStyleFontSelect;
-            }
-
-
-
-            if (m_oIfcCurveStyleFontAndScaling != null && m_oIfcCurveStyleFontAndScaling.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcCurveStyleFontAndScaling.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcCurveStyleFontAndScaling = resolved as IfcCurveStyleFontAndScaling;
-                return;
-            }
-            else if (m_oIfcCurveStyleFontAndScaling == null)
-            {
-                // referenceIndex is still the select's own index here.
-                m_oIfcCurveStyleFontAndScaling = objectDictionary[referenceIndex] as IfcCurveStyleFontAndScaling;
-            }
-        }
-
-        public override void SetValue(IFCBasicObject obj)
-        {
-            // Both checks run, and anything of neither type, including null, leaves both members
-            // unchanged.
-            if (obj is IfcCurveStyleFontSelect)
-            {
-                m_oIfcCurveStyleFontSelect = obj as IfcCurveStyleFontSelect;
-            }
-
-            if (obj is IfcCurveStyleFontAndScaling)
-            {
-                m_oIfcCurveStyleFontAndScaling = obj as IfcCurveStyleFontAndScaling;
-            }
+            // Both members are assigned, so the alternative that was held before is dropped.
+            m_oIfcCurveStyleFontSelect = fontSelect;
+            m_oIfcCurveStyleFontAndScaling = fontAndScaling;
         }
 
         public override IFCBasicObject GetValue()
@@ -176,6 +165,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds the entry stored under the given index. A missing entry, or one of neither type,
+        /// leaves the select as it is.
+        /// </summary>
+        private void SetValueFromDictionary(Dictionary<int, IFCBasicObject> objectDictionary, int index)
+        {
+            IFCBasicObject resolved;
+            if (objectDictionary.TryGetValue(index, out resolved))
+            {
+                SetValue(resolved);
+            }
+        }
+
         protected void Reset()
         {
             m_oIfcCurveStyleFontSelect = null;
